Merging one member's card into another always deletes the member that was merged in. A shop that only wants to move the money and points has no way to keep the old member on file, and has to enter it again by hand. The merge dialog should let the operator choose, for each merge, to keep that member with its balance, top-up, payment and points totals set to zero. The confirmation should say which outcome will happen, and the caller's list should show the kept member with its cleared totals. Deleting must remain the default.

Once the operator confirms, ButOkClick runs two statements against POS_HYXXB. The first adds ye, yjj, yczje and jf of the picked member onto the target, and the second deletes the picked member. The confirmation offers only that outcome. Moving the totals and removing the member are separate decisions, but the dialog ties them together, so whoever wants only the first loses the member's row and everything else stored in it.

The choice belongs in this dialog, because the deletion is decided here and can differ from one merge to the next. A second constructor parameter would push the question onto the caller, which opens the form with just ddr.Row and probably has no opinion about it. A checkbox that starts unticked leaves that call valid and leaves an ordinary merge with the same confirmation text, the same delete and the same removal from the list.

Keeping the member cannot simply mean skipping the delete. The add copies the totals and does not move them, so an untouched source row would leave the same money on two cards. The kept member therefore has to end with all four columns at 0, the same four that the add reads. Clearing only ye and jf would be wrong too: yjj and yczje would then count for both members, and a second merge of the same member would add them again. With all four at 0, a repeated merge adds nothing.

Order matters as much as it does for the delete. The add takes its figures from a subquery on the picked member's row, so that row must still hold its totals at that moment. The clearing statement goes exactly where the delete stands, after the add, and the comment explaining the order has to cover both cases. Both statements take only bm2 as their parameter, so one call with the statement chosen by the checkbox is enough.

Take target A01 with ye 100 and jf 20, and picked member B02 with ye 50 and jf 5. Today A01 ends with ye 150 and jf 25, the B02 row is gone from POS_HYXXB, and its row is removed from the caller's table. With the box unticked the result is identical. With it ticked, A01 still ends with 150 and 25, while B02 stays in POS_HYXXB with ye, yjj, yczje and jf at 0, and its other columns are not written.

The caller's table needs attention as well. At present the row found for bm2 is always removed, which would make a kept member vanish from the list although it still exists. Leaving the row alone is no better, because B02 would go on showing ye 50. It should get the refresh the target already gets: read the row again from the table named by TableName and copy the shared, writable columns. I move that loop into a small RefreshRow method that takes the row and its bm, and use it for both members. Writing four zeros straight into the row would be shorter, but it would assume those columns exist and are writable in the caller's table, which the copy loop takes care not to assume.

RefreshRow carries over the expectation that the query returns at least one row. For the target that is the same as today. For the kept member it is called only when the caller's table already holds a row with that bm, and the member has not been deleted, so the query should find it as well. If the picked member is not in the caller's table, there is nothing to refresh or remove, and the length check still covers that.

The confirmation is the last point at which the operator can back out, so it must not announce a deletion that will not happen. I read the checkbox once into a local before asking, and that one value selects the question, the statement and the handling of the list, so the three cannot disagree. In the layout, the box goes on the button row at the left, where the short caption should end well before the first button at x 240. I add it right after the query control so that it comes before the buttons in tab order. How far down the query control reaches still has to be checked on screen.

A test against a scratch database should pin both branches. Unticked, the picked member is absent from POS_HYXXB and from the DataTable. Ticked, it is present in both with the four totals at 0 and its other columns as before, while the target holds the sums in either case. A further case should merge the kept member a second time and find the target unchanged. Cancelling the question should leave both members as they were, whatever the box says.

@@ -1,9 +1,10 @@
 /*
  * Dialog that merges the member picked in the embedded query control into the member row it was
  * opened with. On confirm it adds the picked member's ye, yjj, yczje and jf onto the target in
- * POS_HYXXB and then deletes the picked member. It then re-reads the target from the table named
- * by the caller's DataTable and copies the fresh values into the caller's row. Finally it drops
- * the picked member's row from that same DataTable, if it is there.
+ * POS_HYXXB and then deletes the picked member, or sets those four totals of it to 0 when the
+ * operator chose to keep it. It then re-reads the target from the table named by the caller's
+ * DataTable and copies the fresh values into the caller's row. Finally it drops the picked
+ * member's row from that same DataTable, if it is there, or refreshes it if the member is kept.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 会员合卡: merges another member's card into this member. The other member's balance,
-    /// top-ups, payments and points are added to this member, and the other member is deleted.
+    /// top-ups, payments and points are added to this member, and the other member is deleted
+    /// or, if the operator asks for it, kept with those totals at zero.
     /// </summary>
     public class FrmHyHk : Form
     {
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly DataRow _drMain;
         private readonly MyHyQuery myHyQuery1;
+        /// <summary>
+        /// Ticked: the other member stays on file with zero totals. Unticked: it is deleted.
+        /// </summary>
+        private readonly CheckBox chkKeep;
 
         public FrmHyHk(DataRow drMain)
         {
@@ -40,6 +46,8 @@
             Controls.Add(new Label { Text = string.Format("将下面会员的卡并入：{0} {1}", drMain["bm"], drMain["xm"]), AutoSize = true, Location = new Point(12, 12) });
             myHyQuery1 = new MyHyQuery { Name = "myHyQuery1", Location = new Point(12, 36) };
             Controls.Add(myHyQuery1);
+            chkKeep = new CheckBox { Name = "chkKeep", Text = "保留被并入的会员", AutoSize = true, Location = new Point(12, 238) };
+            Controls.Add(chkKeep);
             var ok = new Button { Name = "ButOk", Text = "合卡", Location = new Point(240, 235) };
             var cancel = new Button { Name = "ButExit", Text = "退出", Location = new Point(330, 235), DialogResult = DialogResult.Cancel };
             ok.Click += ButOkClick;
@@ -60,26 +68,45 @@
                 return;
             }
             string bm2 = other["bm"].ToString().Trim();
-            if (!string.Format("会员{0}的余额和积分并入会员{1}，并删除会员{0}。确实继续吗？", bm2, bm).MessageOKCancel()) return;
-            // The sums must be added before the delete, because the subquery reads the other
-            // member's row by bm2; after deleting, nothing would be left to add.
+            bool keep = chkKeep.Checked;
+            string ask = keep
+                ? "会员{0}的余额和积分并入会员{1}，会员{0}保留，其余额和积分清零。确实继续吗？"
+                : "会员{0}的余额和积分并入会员{1}，并删除会员{0}。确实继续吗？";
+            if (!string.Format(ask, bm2, bm).MessageOKCancel()) return;
+            // The sums must be added before the other member is cleared or deleted, because the
+            // subquery reads that member's row by bm2; afterwards nothing would be left to add.
             _runsqlcommon.ExecuteNonQuery(
                 "update POS_HYXXB p set ye=p.ye+h.ye, yjj=p.yjj+h.yjj, yczje=p.yczje+h.yczje, jf=p.jf+h.jf from (select ye,yjj,yczje,jf from POS_HYXXB where bm=@p1) h where p.bm=@p0", bm, bm2);
-            _runsqlcommon.ExecuteNonQuery("delete from POS_HYXXB where bm=@p0", bm2);
-            // Rows[0] expects the target row to still exist, and the caller table's TableName is
+            // A kept member must lose all four totals, or they would count for both members.
+            _runsqlcommon.ExecuteNonQuery(keep
+                ? "update POS_HYXXB set ye=0, yjj=0, yczje=0, jf=0 where bm=@p0"
+                : "delete from POS_HYXXB where bm=@p0", bm2);
+            RefreshRow(_drMain, bm);
+            // Doubling quotes keeps bm2 a single literal in the filter, e.g. O'K becomes 'O''K'.
+            DataRow[] merged = _drMain.Table.Select("bm='" + bm2.Replace("'", "''") + "'");
+            if (merged.Length > 0)
+            {
+                if (keep) RefreshRow(merged[0], bm2);
+                else _drMain.Table.Rows.Remove(merged[0]);
+            }
+            "合卡完成！".Message();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the current database values of member bm into the given row of the caller's table.
+        /// </summary>
+        private void RefreshRow(DataRow row, string bm)
+        {
+            // Rows[0] expects the member's row to still exist, and the caller table's TableName is
             // used as the database table to query.
-            DataRow dr = _runsqlcommon.GetDataTableSql("select * from " + _drMain.Table.TableName + " where bm=@p0", "", bm).Rows[0];
-            foreach (DataColumn c in _drMain.Table.Columns)
+            DataRow dr = _runsqlcommon.GetDataTableSql("select * from " + row.Table.TableName + " where bm=@p0", "", bm).Rows[0];
+            foreach (DataColumn c in row.Table.Columns)
             {
                 // Only columns present in both tables and writable in the caller's table are
                 // copied.
-                if (dr.Table.Columns.Contains(c.ColumnName) && !c.ReadOnly) _drMain[c.ColumnName] = dr[c.ColumnName];
+                if (dr.Table.Columns.Contains(c.ColumnName) && !c.ReadOnly) row[c.ColumnName] = dr[c.ColumnName];
             }
-            // Doubling quotes keeps bm2 a single literal in the filter, e.g. O'K becomes 'O''K'.
-            DataRow[] gone = _drMain.Table.Select("bm='" + bm2.Replace("'", "''") + "'");
-            if (gone.Length > 0) _drMain.Table.Rows.Remove(gone[0]);
-            "合卡完成！".Message();
-            DialogResult = DialogResult.OK;
         }
     }
 }
